Dressing a Grasshopper window only reaches the controls in it at that moment. A text box, button or tool strip that the host puts in afterwards keeps its light look inside a dark window until the window is dressed again. Controls that join a dressed window should take the current palette at once, together with what they hold, and those the caller asks to leave should keep the host's own colours. Restoring must return late arrivals to the host's look too, and leave later additions alone. Controls the host disposes of meanwhile should not stay remembered.

Apply is a single pass. It remembers every control below the root, then Dress walks the same tree and sets colours and renderers. Once it returns, nothing connects a dressed container to what is placed in it later. A control that arrives a second afterwards is untouched until somebody calls Apply again.

How bad that looks depends on the control. A plain label inherits both colours from its dressed parent and blends in by accident. A text box does not: it comes with SystemColors.Window behind it, so in a dark palette it stays a white rectangle where its neighbours are palette.Raised. A button probably fares worst, since its visual style paints a light face while its text colour is inherited from the dressed parent. A tool strip keeps whatever renderer it came with.

The obvious remedy within the present shape is to have the caller run Apply again, as it already does for the editor and for the other forms. But the caller would need to know when the host adds something, and each repeat would walk the entire window for one new control. WinForms already raises ControlAdded on the container, and the place where a container is dressed is also where leave and renderer are at hand. So I let each dressed control watch for additions and pass the newcomer to Apply with the same two arguments. Because Apply goes through the newcomer's children and watches each of them as well, a panel that is added empty and filled afterwards is covered.

The watching has to follow the palette. When a window is dressed in a custom colour and then in dark, the handler from the first pass still holds the first renderer. If both stayed attached, a new control would be dressed twice, and the handlers would pile up with every change. I keep the handler on the Original next to the remembered colours, and Watch detaches the old one before attaching the new. Only the last renderer counts.

Controls picked by leave return from Dress before the end, so they are never watched. That is right, because whatever the canvas puts inside itself is its own affair. A left control that arrives late still goes through Remember and the first branch of Dress, which holds it at its remembered colours.

That branch exposes a weakness in Original.Of. It reads control.BackColor, and for a control without a colour of its own that means the parent's. In the first pass the parent still has the host's colour, so the value is good. For a late arrival the parent is already dressed. Say the panel was SystemColors.Control and now has palette.Window: a left control that inherits is recorded with Back equal to palette.Window and is then pinned to it, which is just what holding it at its own colours is meant to prevent. The same happens today when a second Apply meets a control added since the first.

The comparison with the parent still gives the right answer there, since an inheriting control equals its parent whether or not the parent is dressed. Only the stored value is wrong. So when a colour is shared and the parent is remembered, I take the value from the parent's Original. In the example Back becomes SystemColors.Control, with OwnBack still false. In a first pass the parent's Original holds the very colour the parent shows, so the result there is unchanged. It also works down a whole subtree, because Remember records a parent before its children.

For a late text box the values run like this. Under the present lines BackColor stays SystemColors.Window and the control is not in originals at all. Under the new ones it is remembered with Back as SystemColors.Window and OwnBack true, since that differs from the dressed parent, and it is then set to palette.Raised with palette.Text. Restore assigns SystemColors.Window again. A late label that inherits has OwnBack false and is reset, so it follows its parent back to the host's colour.

Restore needs care about order. Assigning colours raises events in the host, and a host handler could add a control while the loop is running. With the watching still on, that would dress the control in the palette being taken off and would also change the dictionary under enumeration. I therefore copy the pairs into a list, let go of every control, and only then put the looks back. Letting go empties originals, so the closing Clear has nothing left to do. Forget goes through the same step, so a closed form leaves no handlers behind.

Lifetime matters more now. A window that keeps rebuilding part of itself would feed new controls into a static dictionary, and disposed ones would sit there until Restore or a Forget. I listen for Disposed from the moment a control is remembered, left controls included, and drop its entry then. The disposed checks in Restore and Forget remain as they are and do no harm.

Some limits I accept. A control that the host recolours after adding it keeps that later colour until the next Apply, because the event comes at the moment of joining. A control moved within a dressed window raises ControlAdded again, but Remember skips what it already knows, so its first colours survive and Dress merely repeats itself. Both callers use Apply, Restore and Forget with the same arguments as before, so nothing changes for them in signature.

A test should dress a form, add a text box, and expect the raised colour, then restore and expect SystemColors.Window. A second should add a panel, put a text box in it afterwards, and expect both dressed. Others should dress twice with different renderers and check that a newcomer takes the later palette, add a left control without its own colour and expect the host's value, and add a control after Restore and find it untouched. One more should dispose of a late control and check that originals no longer holds it.

@@ -26,16 +26,24 @@
             internal bool VisualBack;
             internal ToolStripRenderMode Mode;
             internal ToolStripRenderer Renderer;
+            // What dresses the controls put into this one later; null while it is not watched.
+            internal ControlEventHandler Added;
 
             internal static Original Of(Control control)
             {
                 Control parent = control.Parent;
+                bool ownBack = parent == null || control.BackColor != parent.BackColor;
+                bool ownFore = parent == null || control.ForeColor != parent.ForeColor;
+                // A control that joins a dressed window shows the dressed colours where it
+                // inherits, so a shared colour is taken from what the parent had before.
+                Original around = null;
+                if (parent != null) originals.TryGetValue(parent, out around);
                 var was = new Original
                 {
-                    Back = control.BackColor,
-                    Fore = control.ForeColor,
-                    OwnBack = parent == null || control.BackColor != parent.BackColor,
-                    OwnFore = parent == null || control.ForeColor != parent.ForeColor,
+                    Back = ownBack || around == null ? control.BackColor : around.Back,
+                    Fore = ownFore || around == null ? control.ForeColor : around.Fore,
+                    OwnBack = ownBack,
+                    OwnFore = ownFore,
                     VisualBack = control is ButtonBase button && button.UseVisualStyleBackColor,
                 };
                 if (control is ToolStrip strip)
@@ -52,19 +60,25 @@
 
         /// <summary>
         /// Dresses root and everything in it, except the controls leave picks, with what is
-        /// inside them: the canvas and the viewport draw themselves.
+        /// inside them: the canvas and the viewport draw themselves. What is put into a dressed
+        /// control later is dressed the same way as it joins, until Restore or Forget.
         /// </summary>
         internal static void Apply(Control root, Func<Control, bool> leave, DarkRenderer renderer)
         {
-            // Everything is remembered before anything is dressed: whether a control only
-            // inherits its parent's colour can be told only while the parent has its own.
+            // Everything is remembered before anything is dressed, so that what is there now is
+            // compared with its parent's own colours. What joins later finds its parent dressed;
+            // Original.Of allows for that.
             Remember(root, leave);
             Dress(root, leave, renderer);
         }
 
         private static void Remember(Control control, Func<Control, bool> leave)
         {
-            if (!originals.ContainsKey(control)) originals.Add(control, Original.Of(control));
+            if (!originals.ContainsKey(control))
+            {
+                originals.Add(control, Original.Of(control));
+                control.Disposed += Gone;
+            }
             if (leave != null && leave(control)) return;
             foreach (Control child in control.Controls)
                 Remember(child, leave);
@@ -90,12 +104,49 @@
                 strip.Renderer = renderer;
             foreach (Control child in control.Controls)
                 Dress(child, leave, renderer);
+            Watch(control, was, leave, renderer);
         }
+
+        /// <summary>
+        /// Has what is put into a dressed control from now on dressed as the control itself is.
+        /// Watching again replaces the handler, so only the last palette is used.
+        /// </summary>
+        private static void Watch(Control control, Original was, Func<Control, bool> leave,
+            DarkRenderer renderer)
+        {
+            Unwatch(control, was);
+            was.Added = (_, e) => Apply(e.Control, leave, renderer);
+            control.ControlAdded += was.Added;
+        }
+
+        private static void Unwatch(Control control, Original was)
+        {
+            if (was.Added == null) return;
+            control.ControlAdded -= was.Added;
+            was.Added = null;
+        }
+
+        /// <summary>Lets go of one control: no longer watched and no longer remembered.</summary>
+        private static void Drop(Control control)
+        {
+            if (!originals.TryGetValue(control, out Original was)) return;
+            control.Disposed -= Gone;
+            Unwatch(control, was);
+            originals.Remove(control);
+        }
+
+        // The host may rebuild parts of a window many times while it is dressed.
+        private static void Gone(object sender, EventArgs e) => Drop((Control)sender);
 
         /// <summary>Every dressed control that is still there as it was, and nothing remembered.</summary>
         internal static void Restore()
         {
-            foreach (KeyValuePair<Control, Original> pair in originals)
+            List<KeyValuePair<Control, Original>> dressed = originals.ToList();
+            // All are let go of first: what the host adds while the colours go back keeps the
+            // look it comes with.
+            foreach (KeyValuePair<Control, Original> pair in dressed)
+                Drop(pair.Key);
+            foreach (KeyValuePair<Control, Original> pair in dressed)
             {
                 Control control = pair.Key;
                 Original was = pair.Value;
@@ -115,7 +166,6 @@
                     else strip.RenderMode = was.Mode;
                 }
             }
-            originals.Clear();
         }
 
         /// <summary>
@@ -125,7 +175,7 @@
         {
             foreach (Control control in originals.Keys
                          .Where(c => c == form || c.IsDisposed || form.Contains(c)).ToList())
-                originals.Remove(control);
+                Drop(control);
         }
 
         /// <summary>Controls typed or picked in, which sit raised on the window.</summary>
